The painting tests for AITabPanel cover too little. Every drawing is made at 200×100. The custom style is only tried with flat colours, so a gradient that ignored one end would still pass. DPI scaling is checked in one direction only. The setter test only checks values that get clamped, never values that must be kept. When two whole images differ, the failure is an index into a huge integer array rather than a pixel position.

Please extend the tests so these cases are pinned down, and make image mismatches report where they occur.

The test class paints each panel onto a bitmap with a magenta background and samples a few fixed pixels: Header at (30, 10), Body at (180, 85) and Border at (2, 50), all for a 200×100 panel. Several tests also compare two full drawings with `Assert.Equal(Pixels(a), Pixels(b))`, where `Pixels` flattens a bitmap into an int array row by row. That design is sound, but it leaves clear gaps in what the rendering tests prove.

The most practical problem is the whole-image comparison. When an XP panel with custom colours differs from a plain XP panel, or a DPI-scaled panel differs from its resized counterpart, xunit reports a mismatch between two 20,000-element int arrays. The doc comment on `Pixels` explains how to turn an index back into x and y, for example 250 into (50, 1). I want a small helper that compares the sizes first, then walks both flattened arrays and fails on the first differing pixel. Its message gives the (x, y) position and both ARGB values in hex. It reuses `Pixels` and maps each index back to x and y with the same rule, i % width and i / width. It checks the same equality as before, plus the sizes, so nothing gets looser. All three existing whole-image comparisons switch to it: XP against XP with custom colours, the half-DPI header, and the InUpdate aftermath. The `Assert.All` magenta check keeps using `Pixels` directly, because there the message already names the failing value.

I looked at another route, a custom equality comparer passed to `Assert.Equal`. That still reports indexes rather than positions, so a plain loop with `Assert.True(false, message)` is simpler. I build the message only for the pixel that fails, so a passing comparison costs no string formatting.

The second gap is that the custom style is only tried with flat gradients. `Custom()` sets `TopBendFrom` and `TopBendTo` both to red and both `MainBend` colours to blue, so that header and body pixels are exact. A renderer that filled with only the From colour, or only the To colour, would pass every existing test. A new test sets the header to run from red to blue and the body from lime to yellow. `AssertBetween` then checks that the Header and Body samples lie within those channel ranges. The sample must also differ from both end colours. Header sits at (30, 10) and Body at (180, 85), well inside their areas. A horizontal or a vertical gradient both leave those points clearly between the ends, so I do not have to assume the gradient's direction.

For lime to yellow only the red channel changes, from 0 to 255. Green stays 255 and blue stays 0, so `AssertBetween` pins green and blue exactly and leaves red free. Today such a panel is never drawn at all. With the new test, a body pixel at (180, 85) with red 0 or red 255 fails the NotEqual checks, and one with, say, red 220 passes.

The third gap is size. Every panel is 200×100, so nothing shows that the body and border follow the control's size, or that the tab keeps its own width when the panel grows. A new test resizes a custom panel to 300×150. It expects red at the Header point and blue at (280, 135), which sits in the lower right of the larger body just as Body does in the smaller one. It also expects `TabRight` on the large drawing to equal `TabRight` on a default custom panel. That shows the tab keeps its configured width and does not stretch with the panel. A business-style panel of the same size must show the grey (190, 190, 190) border at (2, 125). That point lies below the bottom edge of the 200×100 panel, so the border must really run the full height.

The DPI test only scales one way. A design DPI of 48 is expected to double the header, and the test pairs it with an explicit 80×60 header. I want the opposite direction too: a design DPI of 192 should halve the header. The wider-tab test says that setting `TopPanelWidth` to 100 moves the tab's right edge by exactly 60, so the default custom width is 40. The doubled values 80 and 60 imply a default height of 30. Halving gives 20 and 15, and the new test compares a 192-DPI panel against a custom panel with those sizes. Like the existing one, this test assumes a 96-DPI screen. The comment says that 20 and 15 stand for the halved size, just as the existing comment does for 80 and 60.

The fourth gap is switching styles. The XP comparison shows that custom colours do not leak into a preset style when the style is set before the first paint. It does not show what happens when a panel is first drawn as custom and then switched. A new test draws a `Custom()` panel and sets `StyleType` to `_VISTA`, then requires the result to match a fresh Vista panel. It then switches back to `_CUSTOM` and requires a match with a fresh `Custom()` drawing. This checks that no state from the earlier paint survives a style change. The switched panel still carries red and blue as its custom colours, and the comment notes that a preset style must ignore them.

`BorderColor` is grouped with the other style options, yet it is only tried on the default style. I extend the border test so that a custom panel and a Vista panel with a green `BorderColor` also show green at Border and at (40, 24). The (40, 24) point keeps its existing assumption that it lies on the tab outline. Since the header size is the same across styles at default settings, the outline is probably in the same place. If a style draws its outline elsewhere, this assertion has to be checked.

The setter test has the opposite weakness. It proves that 2, 150 and 300 are clamped, to 5, 25 and 66 respectively, but never that valid values survive. A setter that always returned the bound would pass. Since 2 becomes 5 and 150 becomes 25, setting exactly 5 or 25 must leave them unchanged, and 15 lies strictly between them. For width, 300 becomes 66, so 66 itself must stay. So must 50, which is above the default width of 40 and below 66. For DPI, the test already shows that 4 and 401 fall back to 96 and that 120 is kept. The two drawing tests depend on 48 and 192 being accepted, so the setter test now says so directly. That way a failure in the drawing tests cannot be confused with the setter rejecting the DPI.

Where these checks go matters. The in-range width checks come after the 300 case, although the test reuses one panel. Setting a value just before asserting it means order does not affect the outcome. The DPI additions come after the 120 check, and I add a comment above them noting that 48 and 192 are kept too.

I keep every existing assertion except the three whole-image comparisons as it is. The three whole-image comparisons go through the helper and become stricter because of the size check. Nothing else changes in the tests that already exist, apart from the extra assertions in the border test and the clamping test. The screen-based test and the designer-metadata tests stay as they are, because their gaps are different.

All new code uses only what the file already uses: `Bitmap`, `Color`, `Size`, xunit's `Assert`, LINQ and the file's own helpers. No import is needed. `string.Format` with `X8` gives readable ARGB values. `Assert.True(false, message)` works on the xunit version the file targets, which may not have `Assert.Fail`.

@@ -63,6 +63,25 @@
         }
 
         /// <summary>
+        /// Compares two images pixel by pixel. Unlike comparing the flattened arrays directly, a
+        /// failure names the first differing pixel by its (x, y) position and both colours.
+        /// </summary>
+        static void AssertSameImage(Bitmap expected, Bitmap actual)
+        {
+            Assert.Equal(expected.Size, actual.Size);
+            var expectedPixels = Pixels(expected);
+            var actualPixels = Pixels(actual);
+            for (int i = 0; i < expectedPixels.Length; i++)
+            {
+                if (expectedPixels[i] != actualPixels[i])
+                {
+                    Assert.True(false, string.Format("Images differ at ({0}, {1}): expected {2:X8}, actual {3:X8}.",
+                        i % expected.Width, i / expected.Width, expectedPixels[i], actualPixels[i]));
+                }
+            }
+        }
+
+        /// <summary>
         /// A gradient pixel must lie between its end colours in every channel. Min and Max make the
         /// order of the ends irrelevant, and alpha is not checked.
         /// </summary>
@@ -115,7 +134,22 @@
             xpWithCustomColours.MainBendFrom = xpWithCustomColours.MainBendTo = Color.Blue;
             // Whole images are compared, so no custom colour may leak into a preset style
             // anywhere.
-            Assert.Equal(Pixels(Draw(xp)), Pixels(Draw(xpWithCustomColours)));
+            AssertSameImage(Draw(xp), Draw(xpWithCustomColours));
+        }
+
+        [Fact]
+        public void SwitchingStyleAfterDrawingPaintsOnlyTheNewStyle()
+        {
+            var switched = Custom();
+            Draw(switched);
+            switched.StyleType = AITabPanel.AIStyleTypes._VISTA;
+            var vista = Panel();
+            vista.StyleType = AITabPanel.AIStyleTypes._VISTA;
+            // The switched panel still carries its red and blue custom colours, which a preset
+            // style must ignore, so after the switch it has to paint exactly like a fresh panel.
+            AssertSameImage(Draw(vista), Draw(switched));
+            switched.StyleType = AITabPanel.AIStyleTypes._CUSTOM;
+            AssertSameImage(Draw(Custom()), Draw(switched));
         }
 
         [Fact]
@@ -126,6 +160,26 @@
             // Widening the header to 100 must move the tab's right edge by exactly 60 pixels
             // compared with the default custom panel.
             Assert.Equal(60, TabRight(Draw(wide)) - TabRight(Draw(Custom())));
+        }
+
+        [Fact]
+        public void ALargerPanelStretchesTheBodyAndBorderButNotTheTab()
+        {
+            var large = Custom();
+            large.Size = new Size(300, 150);
+            var bitmap = Draw(large);
+            Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(Header.X, Header.Y).ToArgb());
+            // (280, 135) sits in the lower right of the larger body, just as Body does in the
+            // 200×100 panel.
+            Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(280, 135).ToArgb());
+            // The tab keeps its configured width instead of growing with the panel.
+            Assert.Equal(TabRight(Draw(Custom())), TabRight(bitmap));
+
+            var business = Panel();
+            business.Size = new Size(300, 150);
+            // The left border runs down the whole height, so a point below the bottom edge of the
+            // smaller panel is still on it.
+            Assert.Equal(Color.FromArgb(190, 190, 190).ToArgb(), Draw(business).GetPixel(Border.X, 125).ToArgb());
         }
 
         [Fact]
@@ -137,6 +191,40 @@
             Assert.Equal(Color.Green.ToArgb(), bitmap.GetPixel(Border.X, Border.Y).ToArgb());
             // (40, 24) is assumed to lie on the outline of the header tab.
             Assert.Equal(Color.Green.ToArgb(), bitmap.GetPixel(40, 24).ToArgb());
+
+            // The border colour is a style option of its own, so the custom and Vista styles
+            // honour it as well.
+            var custom = Custom();
+            custom.BorderColor = Color.Green;
+            var customBitmap = Draw(custom);
+            Assert.Equal(Color.Green.ToArgb(), customBitmap.GetPixel(Border.X, Border.Y).ToArgb());
+            Assert.Equal(Color.Green.ToArgb(), customBitmap.GetPixel(40, 24).ToArgb());
+            var vista = Panel();
+            vista.StyleType = AITabPanel.AIStyleTypes._VISTA;
+            vista.BorderColor = Color.Green;
+            var vistaBitmap = Draw(vista);
+            Assert.Equal(Color.Green.ToArgb(), vistaBitmap.GetPixel(Border.X, Border.Y).ToArgb());
+            Assert.Equal(Color.Green.ToArgb(), vistaBitmap.GetPixel(40, 24).ToArgb());
+        }
+
+        [Fact]
+        public void CustomGradientsBlendBetweenTheirEndColours()
+        {
+            var panel = Custom();
+            panel.TopBendTo = Color.Blue;
+            panel.MainBendFrom = Color.Lime;
+            panel.MainBendTo = Color.Yellow;
+            var bitmap = Draw(panel);
+            var header = bitmap.GetPixel(Header.X, Header.Y);
+            var body = bitmap.GetPixel(Body.X, Body.Y);
+            AssertBetween(Color.Red, Color.Blue, header);
+            AssertBetween(Color.Lime, Color.Yellow, body);
+            // Both sample points lie well inside their areas, so a real gradient mixes the ends
+            // there instead of showing either end colour unchanged, whichever way it runs.
+            Assert.NotEqual(Color.Red.ToArgb(), header.ToArgb());
+            Assert.NotEqual(Color.Blue.ToArgb(), header.ToArgb());
+            Assert.NotEqual(Color.Lime.ToArgb(), body.ToArgb());
+            Assert.NotEqual(Color.Yellow.ToArgb(), body.ToArgb());
         }
 
         [Fact]
@@ -149,7 +237,21 @@
             var doubled = Custom();
             doubled.TopPanelWidth = 80;
             doubled.TopPanelHeight = 60;
-            Assert.Equal(Pixels(Draw(doubled)), Pixels(Draw(scaled)));
+            AssertSameImage(Draw(doubled), Draw(scaled));
+        }
+
+        [Fact]
+        public void AHeaderDesignedAtTwiceTheDpiIsDrawnAtHalfSize()
+        {
+            var scaled = Custom();
+            // A design DPI of 192 is twice the usual 96-DPI screen, so the header is expected at
+            // half size. The default custom header is 40 wide, as the wider-tab test shows, and 30
+            // high, as the doubled 60 above implies, so 20 and 15 stand for the halved size.
+            scaled.DesignDPI = 192;
+            var halved = Custom();
+            halved.TopPanelWidth = 20;
+            halved.TopPanelHeight = 15;
+            AssertSameImage(Draw(halved), Draw(scaled));
         }
 
         [Fact]
@@ -163,7 +265,7 @@
             panel._InUpdate = false;
             // After the flag is cleared, the output must match a fresh panel, so the flag leaves
             // no lasting effect.
-            Assert.Equal(Pixels(Draw(Panel())), Pixels(Draw(panel)));
+            AssertSameImage(Draw(Panel()), Draw(panel));
         }
 
         [Fact]
@@ -240,6 +342,18 @@
             panel.TopPanelWidth = 300;
             Assert.Equal(66, panel.TopPanelWidth);
 
+            // Values already inside the range are kept unchanged, including the bounds themselves.
+            panel.TopPanelHeight = 5;
+            Assert.Equal(5, panel.TopPanelHeight);
+            panel.TopPanelHeight = 25;
+            Assert.Equal(25, panel.TopPanelHeight);
+            panel.TopPanelHeight = 15;
+            Assert.Equal(15, panel.TopPanelHeight);
+            panel.TopPanelWidth = 66;
+            Assert.Equal(66, panel.TopPanelWidth);
+            panel.TopPanelWidth = 50;
+            Assert.Equal(50, panel.TopPanelWidth);
+
             // Out-of-range DPI values at either end fall back to 96 rather than to the nearest
             // bound, while 120 is kept.
             panel.DesignDPI = 4;
@@ -248,6 +362,11 @@
             Assert.Equal(96f, panel.DesignDPI);
             panel.DesignDPI = 120;
             Assert.Equal(120f, panel.DesignDPI);
+            // 48 and 192 are kept too. The half-DPI and double-DPI drawing tests rely on both.
+            panel.DesignDPI = 48;
+            Assert.Equal(48f, panel.DesignDPI);
+            panel.DesignDPI = 192;
+            Assert.Equal(192f, panel.DesignDPI);
         }
     }
 }
